Command-bound menu items can only be inserted at a given index, and they can never carry an icon. Click-handler items can be appended and given icons. Command items should be able to do the same, with icons greyed out like every other menu icon.

Today the only way to get a menu item that runs an ICommand is the InsertMenuItem overload taking an index, a header and a command. It builds the item through the six-argument InsertMenuItem with null for the handler, icon and gesture, then sets Command. So a caller who wants a command item at the end has to pass contextMenuItems.Count as the index. A caller who wants an icon has to set Icon by hand afterwards, which skips the AutoGreyableImage wrapping that CreateMenuItem applies. That wrapping matters most for command items, because a command's CanExecute is what disables a menu item, and a plain Image would stay coloured while the item is greyed.

I want command items to match handler items: they can be appended, and both appending and inserting can take an icon. I route everything through the existing full AddMenuItem and InsertMenuItem overloads, passing the icon and null for the handler. That keeps the header check, the icon wrapping and the add-only-after-building order in one place. The existing command insert overload becomes a thin forwarder that passes a null icon. I also considered giving CreateMenuItem an ICommand parameter, but that would change a signature other code may call. Forwarding keeps every current entry point intact.

Overload resolution needs care. The new four-argument AddMenuItem and five-argument InsertMenuItem sit beside the handler overloads of the same arity. Existing callers pass method groups such as delete_Click or OpenCreateVEcuWizard_Click, and those convert only to RoutedEventHandler, so they still bind as before. Inside the forwarders the command argument is typed ICommand, so those calls resolve to the new overloads without ambiguity. A bare null literal in the handler or command position becomes ambiguous, but that is already true of the existing four-argument InsertMenuItem pair.

For example, InsertMenuItem(items, 0, "Locate", cmd) gives the same result before and after: the item is at index 0, Command is cmd and Icon is unset. The new AddMenuItem(items, "Copy", cmd, plainImage) appends an item whose Command is cmd and whose Icon is an AutoGreyableImage sharing plainImage.Source. Before, that needed the Count index plus a manual Icon assignment. A test should pin down the append position, the Command value, the icon wrapping, and that an empty header throws without touching the collection.

@@ -140,6 +140,31 @@
     }
 
     /// <summary>
+    /// Adds a menu item that runs a command to a context menu.
+    /// </summary>
+    /// <param name="contextMenuItems">The context menu items.</param>
+    /// <param name="header">The header.</param>
+    /// <param name="command">The command.</param>
+    internal static MenuItem AddMenuItem(this ItemCollection contextMenuItems, string header, ICommand command)
+    {
+      return MenuHelper.AddMenuItem(contextMenuItems, header, command, null);
+    }
+
+    /// <summary>
+    /// Adds a menu item that runs a command to a context menu.
+    /// </summary>
+    /// <param name="contextMenuItems">The context menu items.</param>
+    /// <param name="header">The header.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="icon">The icon.</param>
+    internal static MenuItem AddMenuItem(this ItemCollection contextMenuItems, string header, ICommand command, Image icon)
+    {
+      MenuItem result = MenuHelper.AddMenuItem(contextMenuItems, header, null, icon, null);
+      result.Command = command;
+      return result;
+    }
+
+    /// <summary>
     /// Inserts a separator into a context menu.
     /// </summary>
     /// <param name="contextMenuItems">The context menu items.</param>
@@ -222,7 +247,20 @@
     /// <param name="command">The command.</param>
     internal static MenuItem InsertMenuItem(this ItemCollection contextMenuItems, int index, string header, ICommand command)
     {
-      MenuItem result = MenuHelper.InsertMenuItem(contextMenuItems, index, header, null, null, null);
+      return MenuHelper.InsertMenuItem(contextMenuItems, index, header, command, null);
+    }
+
+    /// <summary>
+    /// Inserts a menu item that runs a command into a context menu.
+    /// </summary>
+    /// <param name="contextMenuItems">The context menu items.</param>
+    /// <param name="index">The index.</param>
+    /// <param name="header">The header.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="icon">The icon.</param>
+    internal static MenuItem InsertMenuItem(this ItemCollection contextMenuItems, int index, string header, ICommand command, Image icon)
+    {
+      MenuItem result = MenuHelper.InsertMenuItem(contextMenuItems, index, header, null, icon, null);
       result.Command = command;
       return result;
     }
